The two loaders read the Aitalk volume, speed, pitch and range with the machine's current culture. On a system whose decimal separator is a comma, the built-in fallback "1.00" becomes 100 instead of 1.0. The same happens to any value saved with a dot, such as a base settings file or a settings file copied from another machine, so the voice is driven far outside its 0.1–2.0 range. Both loaders should read these four values correctly whether they were written with a dot or a comma. Text that is not a number should still fail as it does today.

Today `LoadFromAppInfoXml` and `LoadFromBaseAppInfoXml` turn the stored text for `Volumn_AIT`, `Speed_AIT`, `Pitch_AIT` and `Range_AIT` into doubles with a bare `Convert.ToDouble`. That call parses with the current thread culture and allows thousands separators. The text it parses comes from two places: whatever `SaveToAppInfoXml` wrote with `ToString("0.00")`, which is also culture dependent, or the hard-coded fallback "1.00" given to `GetNodeText` or `GetNodeTextBase`.

The fallback is the clearest failure. Under a culture such as German, the dot is the group separator, so `Convert.ToDouble("1.00")` gives 100, not 1.0. A fresh install with no Aitalk node therefore loads volume, speed, pitch and range as 100 each, although the comments on the properties give 0.1 to 2.0 as the valid range. Any settings text written with a dot has the same problem: base settings that probably ship with dot decimals, or a file saved on a dot-culture machine and opened on a comma-culture one. The reverse case is just as bad. An English-culture machine reading "1,23" saved on a German-culture machine gets 123.

I want to fix reading without changing what is written. `SaveToAppInfoXml` keeps writing `ToString("0.00")` in the current culture, because existing settings files and any older build reading them depend on that text. The obvious alternative is to write and read with the invariant culture on both sides. That would change the stored text on comma machines, and a strict invariant read would then break every "1,00" already on disk. The reader has to accept both forms instead.

The values are always written with the "0.00" pattern, so they never contain a group separator. The only ambiguity is which character marks the decimal point. I add one private static parser and route the four double reads in both loaders through it, keeping the same keys and fallbacks. It tries four things in order. First the invariant culture with `NumberStyles.Float`, which does not allow thousands separators, so "1,00" fails instead of becoming 100. Then the current culture with the same style, which accepts locale forms like "1,00" under German. Then the text with commas swapped for dots, parsed invariantly, which covers a comma value read on a dot-culture machine. If all three fail, it falls back to `Convert.ToDouble(text)`. That keeps today's behaviour for bad input: a non-numeric string or an empty string still throws `FormatException` out of the loader, and a null still yields 0. The null check before `Replace` keeps that last case from turning into a `NullReferenceException`.

Some examples. Under German culture with no node present, the fallback "1.00" gives 100 today and gives 1.0 afterwards, because the first invariant try succeeds. A stored "1,23" under German gives 1.23 both before and after, through the current-culture try. Under English culture, a stored "1,23" gives 123 today and gives 1.23 afterwards, through the comma-swap try. A stored "abc" throws `FormatException` both before and after.

The integer fields (`SampleRate_AIT`, `EndPause_AIT`, and the MultiSpeech values) are written without decimals. They are not affected and stay on `Convert.ToInt32`. The comment in `LoadFromAppInfoXml` saying the stored text is parsed with Convert and throws when not a number needs rewording. Doubles now go through the tolerant parser, but non-numbers still throw because there is still no try block around the loader. The comment on `LoadFromBaseAppInfoXml` says it shares parsing with the other loader, and that stays true since both use the same helper. `System.Globalization` needs importing for `CultureInfo` and `NumberStyles`. The per-recording reader in the speech file class probably has the same `Convert.ToDouble` pattern, but that belongs to that class and stays separate.

Tests should run both loaders under a German and an English culture. With the node missing, each of the four doubles should load as 1.0. Stored "1.50" and "1,50" should both load as 1.5 under either culture. A non-numeric stored value should still raise `FormatException`. A round trip through `SaveToAppInfoXml` on each culture should return the rounded value, not a value a hundred times larger.

@@ -8,6 +8,7 @@
 namespace BELLETIA.Dojo.Speech
 {
     using System;
+    using System.Globalization;
     using BELLETIA.Dojo.Base.Xml;
 
     /// <summary>
@@ -125,13 +126,14 @@
             // the property defaults, except the Aitalk DBName, which falls back to "akari_48"
             // instead of an empty string.
             this.VoiceDB_AIT = appInfoXml.GetNodeText("Content/TTS/Aitalk/DBName", "akari_48");
-            // Stored text is parsed with Convert and there is no try block here, so a value that
-            // is not a number throws out of this method.
+            // Integers are parsed with Convert and doubles with ParseDouble, which accepts either a
+            // dot or a comma as decimal mark. There is no try block here, so a value that is not a
+            // number throws out of this method.
             this.SampleRate_AIT = Convert.ToInt32(appInfoXml.GetNodeText("Content/TTS/Aitalk/SampleRate", "48000"));
-            this.Volumn_AIT = Convert.ToDouble(appInfoXml.GetNodeText("Content/TTS/Aitalk/Volumn", "1.00"));
-            this.Speed_AIT = Convert.ToDouble(appInfoXml.GetNodeText("Content/TTS/Aitalk/Speed", "1.00"));
-            this.Pitch_AIT = Convert.ToDouble(appInfoXml.GetNodeText("Content/TTS/Aitalk/Pitch", "1.00"));
-            this.Range_AIT = Convert.ToDouble(appInfoXml.GetNodeText("Content/TTS/Aitalk/Range", "1.00"));
+            this.Volumn_AIT = ParseDouble(appInfoXml.GetNodeText("Content/TTS/Aitalk/Volumn", "1.00"));
+            this.Speed_AIT = ParseDouble(appInfoXml.GetNodeText("Content/TTS/Aitalk/Speed", "1.00"));
+            this.Pitch_AIT = ParseDouble(appInfoXml.GetNodeText("Content/TTS/Aitalk/Pitch", "1.00"));
+            this.Range_AIT = ParseDouble(appInfoXml.GetNodeText("Content/TTS/Aitalk/Range", "1.00"));
             this.EndPause_AIT = Convert.ToInt32(appInfoXml.GetNodeText("Content/TTS/Aitalk/EndPause", "800"));
 
             this.VoiceDB_MS = appInfoXml.GetNodeText("Content/TTS/MultiSpeech/DBName", string.Empty);
@@ -158,10 +160,10 @@
             AppInfoXml appInfoXml = new AppInfoXml();
             this.VoiceDB_AIT = appInfoXml.GetNodeTextBase("Content/TTS/Aitalk/DBName", "akari_48");
             this.SampleRate_AIT = Convert.ToInt32(appInfoXml.GetNodeTextBase("Content/TTS/Aitalk/SampleRate", "48000"));
-            this.Volumn_AIT = Convert.ToDouble(appInfoXml.GetNodeTextBase("Content/TTS/Aitalk/Volumn", "1.00"));
-            this.Speed_AIT = Convert.ToDouble(appInfoXml.GetNodeTextBase("Content/TTS/Aitalk/Speed", "1.00"));
-            this.Pitch_AIT = Convert.ToDouble(appInfoXml.GetNodeTextBase("Content/TTS/Aitalk/Pitch", "1.00"));
-            this.Range_AIT = Convert.ToDouble(appInfoXml.GetNodeTextBase("Content/TTS/Aitalk/Range", "1.00"));
+            this.Volumn_AIT = ParseDouble(appInfoXml.GetNodeTextBase("Content/TTS/Aitalk/Volumn", "1.00"));
+            this.Speed_AIT = ParseDouble(appInfoXml.GetNodeTextBase("Content/TTS/Aitalk/Speed", "1.00"));
+            this.Pitch_AIT = ParseDouble(appInfoXml.GetNodeTextBase("Content/TTS/Aitalk/Pitch", "1.00"));
+            this.Range_AIT = ParseDouble(appInfoXml.GetNodeTextBase("Content/TTS/Aitalk/Range", "1.00"));
             this.EndPause_AIT = Convert.ToInt32(appInfoXml.GetNodeTextBase("Content/TTS/Aitalk/EndPause", "800"));
 
             this.VoiceDB_MS = appInfoXml.GetNodeTextBase("Content/TTS/MultiSpeech/DBName", string.Empty);
@@ -175,5 +177,34 @@
             this.Speed_MS = Convert.ToInt32(appInfoXml.GetNodeTextBase("Content/TTS/MultiSpeech/Speed", "0"));
             this.Delay_MS = Convert.ToInt32(appInfoXml.GetNodeTextBase("Content/TTS/MultiSpeech/Delay", "0"));
         }
+
+        /// <summary>
+        /// 解析小數參數(接受點或逗號作為小數點)
+        /// </summary>
+        /// <param name="text">text</param>
+        /// <returns>value</returns>
+        private static double ParseDouble(string text)
+        {
+            // Values are written with "0.00" in the current culture, so they never hold a group
+            // separator; only the decimal mark may differ. Text that is not a number still throws
+            // from Convert.ToDouble as before.
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+
+            if (text != null && double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return Convert.ToDouble(text);
+        }
     }
 }
